The three bearing-spacing inputs of the globoid AGMA group are each written out in full, although only their labels differ. The unit, variable support, lock settings and change subscription are all stated three times. Adjusting any of them means making the same change in three places, and a missed one leaves one spacing behaving differently from its neighbours without any warning. The common behaviour of a spacing input should be stated once. The dialog must look and act exactly as it does today: same labels, same order, same subscriptions, same public controls.

The constructor builds BearingSpacing_l1, BearingSpacing_l11 and BearingSpacing_l12 from three nearly identical blocks. Each one adds a new NumericInputControl to Parent with AllowVariable set to true, the millimetre unit, LockMode set to ToolVisibility.Auto and LockBehavior set to ControlLockBehavior.AllExceptCurrent, then subscribes the result with false as the second argument. The only things that vary are the label resource and the property that receives the control. The comment above the first block already says that the three share these settings, but nothing in the code enforces it.

That is the real weakness. The three spacings belong to one set, and a user would expect them to lock, accept variables and report changes in the same way. Suppose someone changes LockBehavior in the l1 block and overlooks l11 and l12. The code compiles, the dialog opens, and one field now reacts differently from the other two. The same goes for the false argument, which is easy to lose when a block is copied, because SubscribeToChanges is also called without it for the results button a little further down.

I want one private method, AddBearingSpacing, that takes the DialogEvents instance and a label, adds the input to Parent, subscribes it and returns it. The constructor then becomes three short assignments, and what remains in each is exactly what differs: the property and its label. Adding and subscribing stay together in the method, because an input that is in the group but not subscribed would be a half-finished control, and no caller should be able to produce one.

I considered a loop over an array of labels. It would state the settings once too, but the results would still have to be unpacked into three named properties, and matching them by index is weaker than assigning each one by name. I also considered a factory that only creates the control and leaves Parent.Add and the subscription in the constructor. That would centralise the initialiser but keep the false argument repeated three times, which is the part most easily got wrong.

The ISO tab probably has inputs with the same settings, since the existing comment says the lock settings are shared with it. A helper common to both would be tempting, but it would tie two strength standards together in order to save one initialiser, and it reaches beyond this dialog. I keep the method private, so nothing outside has a new name to depend on. The comment about the ISO tab's lock settings moves to the method, next to the two properties it describes.

Order needs care, because controls enter the group in the order in which they are added. Today l1 is added and subscribed, then l11, then l12, and the button's grid comes after them. Calling the method three times in that sequence gives the same interleaving: each input is added and then subscribed before the next one is created. I do not want to collect the inputs first and subscribe them afterwards, since that would alter the sequence of calls for no gain. A short comment in the constructor says that the call order is the display order, because that is now the main thing the constructor decides about the inputs.

Taking l1 as an example, the present block yields a control labelled with IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1, with AllowVariable true, Length.Millimeter, Auto and AllExceptCurrent, followed by SubscribeToChanges with that control and false. Under the new lines, AddBearingSpacing receives that same label, builds a control with those same five values, makes the same subscription call and hands the control back for BearingSpacing_l1. For l12 the only difference is the label ending in l12, before and after. The gain shows on a later edit: setting AllowVariable to false in today's l11 block leaves l1 and l12 at true, whereas the same edit in the method reaches all three.

The public surface stays put. The three properties are still assigned in the constructor, with controls of the same type, and the constructor signature is untouched. StrengthStandardParams constructs this dialog with dialogEvents, adds its Parent and calls UpdateData with the dialog handler, and all of that keeps compiling and behaving as before. The calls that sync each spacing with its GloboidAGMA value can stay as they are, because each already names its own control and its own model value and repeats no settings.

Two comments need attention. The header says that the constructor creates and subscribes the controls, which remains true in effect, but a reader looking for the settings should be pointed to the method that holds them. The remark beside the button contrasts its subscription with that of the numeric inputs; once those calls no longer sit just above it, the contrast should say where the false argument is passed. The button itself is a single control with its own layout, so it gains nothing from a method of its own.

If the control library can be instantiated in a test, the check worth having constructs the dialog and compares the three inputs: each has its own label, and all agree on unit, variable support, lock mode and lock behaviour. It should also pin the order l1, l11, l12 ahead of the button's grid, and that each property holds a distinct control. Otherwise, opening the globoid AGMA page and editing each spacing in turn covers the same ground by hand, including that a change in any of the three is still picked up.

@@ -1,7 +1,8 @@
 /*
  * Builds the input group for the AGMA strength check of a globoid worm gear: three bearing-spacing
  * length inputs in millimetres and a centred results button, all registered with the shared
- * DialogEvents. The constructor creates and subscribes the controls once. UpdateData is then
+ * DialogEvents. The constructor creates and subscribes the controls once; the spacing inputs all
+ * come from AddBearingSpacing, which holds their common settings. UpdateData is then
  * called with the worm dialog handler, and each spacing input is synced with the GloboidAGMA
  * section of the strength input using the handler's IsSaved flag.
  */
@@ -28,37 +29,14 @@
         {
             #region Управляющие элементы
   
-            // The three spacing inputs reuse the ISO other-tab labels, accept a variable in place
-            // of a number, and share the lock settings of the ISO tab's spacing inputs.
-            BearingSpacing_l1 = Parent.Add(new NumericInputControl()
-            {
-                Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1,
-                AllowVariable = true,
-                Unit = StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.Auto,
-                LockBehavior = ControlLockBehavior.AllExceptCurrent,
-            });
-            dialogEvents.SubscribeToChanges(BearingSpacing_l1, false);
-
-            BearingSpacing_l11 = Parent.Add(new NumericInputControl()
-            {
-                Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11,
-                AllowVariable = true,
-                Unit = StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.Auto,
-                LockBehavior = ControlLockBehavior.AllExceptCurrent,
-            });
-            dialogEvents.SubscribeToChanges(BearingSpacing_l11, false);
-
-            BearingSpacing_l12 = Parent.Add(new NumericInputControl()
-            {
-                Label = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12,
-                AllowVariable = true,
-                Unit = StandardUnits.Length.Millimeter,
-                LockMode = ToolVisibility.Auto,
-                LockBehavior = ControlLockBehavior.AllExceptCurrent,
-            });
-            dialogEvents.SubscribeToChanges(BearingSpacing_l12, false);
+            // The order of these calls is the order of the inputs in the group. The labels are
+            // reused from the ISO other tab.
+            BearingSpacing_l1 = AddBearingSpacing(dialogEvents,
+                Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1);
+            BearingSpacing_l11 = AddBearingSpacing(dialogEvents,
+                Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11);
+            BearingSpacing_l12 = AddBearingSpacing(dialogEvents,
+                Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12);
 
 
             // The button is wrapped in a compact horizontal grid, and that grid, not the button
@@ -70,11 +48,34 @@
             };
             Parent.Add(TFlexUtils.GetCompactHorizontalGridControl(AGMAResultsButton))
                 .HorizontalAlignment = HorizontalAlignment.Center;
-            // Unlike the numeric inputs, the button is subscribed without the extra false
-            // argument.
+            // Unlike the numeric inputs, which AddBearingSpacing subscribes with an extra false
+            // argument, the button is subscribed without it.
             dialogEvents.SubscribeToChanges(AGMAResultsButton);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one bearing-spacing input to the end of the group and subscribes it to the dialog
+        /// events. Everything the spacing inputs have in common is set here.
+        /// </summary>
+        /// <param name="dialogEvents">Shared events the input is registered with.</param>
+        /// <param name="label">Label of the input, the only setting that differs.</param>
+        /// <returns>The input that was added.</returns>
+        private NumericInputControl AddBearingSpacing(DialogEvents dialogEvents, string label)
+        {
+            // A variable is accepted in place of a number, and the lock settings are those of the
+            // ISO tab's spacing inputs.
+            NumericInputControl bearingSpacing = Parent.Add(new NumericInputControl()
+            {
+                Label = label,
+                AllowVariable = true,
+                Unit = StandardUnits.Length.Millimeter,
+                LockMode = ToolVisibility.Auto,
+                LockBehavior = ControlLockBehavior.AllExceptCurrent,
+            });
+            dialogEvents.SubscribeToChanges(bearingSpacing, false);
+            return bearingSpacing;
         }
 
         /// <summary>
